Boxes in an action chain can only be edited or deleted with the mouse, so keyboard users are shut out. Let people reach each box with Tab, press Enter to edit it and Delete to remove it, with the same outcome as clicking.

The constructor of ActionGridItem does nothing beyond InitializeComponent, and WPF makes a UserControl neither focusable nor a tab stop by default. Unless the markup says otherwise, which it probably doesn't, a box never gets keyboard focus. The only direct gesture described here is a mouse release: over the cross it deletes, anywhere else it opens the editor. Pressing Tab and then Enter or Delete therefore does nothing to a box today.

Two things are needed: the box must take focus, and it must answer two keys. I set Focusable and IsTabStop in the constructor, because the grid creates items in code with new ActionGridItem and each one then gets this without any change there. For the keys I override OnKeyDown and call the OnDelete and OnEditContent callbacks that already exist, so the grid keeps deciding what deleting and editing mean. Handling keys in the grid instead would force it to work out which box has focus, which the box already knows.

With focus on a box, Delete calls OnDelete with Row and the item. Enter calls OnEditContent: if it returns true, PropertyChanged is raised for Text; if it returns false or the callback is unset, nothing is raised. Any other key, such as F2, is left unhandled. Both keys are marked handled so that Enter doesn't also trigger a default button in the window. I act only when IsKeyboardFocused is true, so a key pressed in an open context menu can't delete the box behind it. A held Enter needs care too: if it closes the editor and focus returns, the repeats would open it again, so repeats are swallowed without editing.

The visible side effect is that Tab now stops on every box in a chain. After a delete, focus moves wherever WPF puts it, which I accept for now. A test should pin down that Enter raises PropertyChanged only when the editor accepts, that a repeated Enter doesn't call OnEditContent, and that Delete passes the right row and item.

@@ -2,6 +2,7 @@
  * Shows one rule action as a box in an action chain. Deleting, editing, copying, pasting and the
  * paste check are all callbacks set by the grid that creates the item. The item itself only
  * resizes to fit its description and raises PropertyChanged after an accepted edit or paste.
+ * While it has keyboard focus, Enter edits it and Delete deletes it through the same callbacks.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,25 @@
 		public ActionGridItem()
 		{
 			InitializeComponent();
+			// A UserControl takes no keyboard focus by default.
+			this.Focusable = true;
+			this.IsTabStop = true;
+		}
+
+		/// <summary>
+		/// Enter opens the editor and Delete deletes the item, but only while the item itself has
+		/// the focus. A held Enter does not open the editor again.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !this.IsKeyboardFocused || (e.Key != Key.Enter && e.Key != Key.Delete))
+				return;
+			e.Handled = true;
+			if (e.Key == Key.Delete)
+				this.OnDelete?.Invoke(this.Row, this);
+			else if (!e.IsRepeat && (this.OnEditContent?.Invoke(this) ?? false))
+				OnPropertyChanged(nameof(this.Text));
 		}
 
 		/// <summary>
